The picked animals do not follow the origin holding. When the origin is changed after picking, the animals of the previous holding stay in the list and can be sent as arriving from the new one. The arrival date errs the other way: setting it, even to the same day, throws the selection away for good.

Picked animals should belong to the origin and date they were picked for. Changing either shows that combination's own animals, or none, and returning restores them. Submitting must be possible only while animals are listed. A confirmed submission forgets all selections.

The two inputs that decide which animals are on offer are treated in opposite ways. OnSelectCattleAsync queries with both OriginHusbandry and ArrivalDate, so a picked animal only makes sense for that pair. Yet the ArrivalDate setter empties SelectedCattleList on every assignment, while the OriginHusbandry setter is a bare Set call whose own comment says it does not clear the list.

The origin side is the serious one. Say the origin is "1234567", the date is 10 March, and animals A and B are picked. The user then changes the origin to "7654321" and that number is valid too. Under the present setter the list still holds A and B, so nothing about the list stops a submission that names them as coming from "7654321". That is a wrong notification, and the form gives no hint of it.

The date side is merely wasteful. With the same A and B, moving the date to 11 March and straight back to 10 March leaves an empty list, and the user has to query and tick everything again. Even assigning 10 March while it already is 10 March clears the list, because the setter has no equality check.

The smallest fix would be to copy the date's behaviour and clear the list in the OriginHusbandry setter. I don't want that. An origin number is probably typed, so the setter probably sees intermediate values, and deleting and retyping one digit would cost the whole selection. Clearing prevents the wrong submission but makes a small correction expensive, and it leaves the date complaint where it is.

So I make the selection belong to a combination of origin and date. The list on the form always shows the animals of the current combination. Animals of other combinations are put aside in a dictionary keyed by a tuple of the two values. In the example, going to "7654321" gives an empty list, and going back to "1234567" gives A and B again. The same holds for 11 March and back to 10 March. A tuple gives value equality without a key type of my own, and it copes with a null origin as well.

The important detail is knowing what the list currently holds. I could take the old pair at the top of each setter and pass it along, but both setters raise a property change before the list is adjusted. If a handler assigned the date again from within that notification, the inner call would file the old animals under the intermediate date. Instead I keep a field, _shownCombination, that says which pair the content of SelectedCattleList was picked for. The switch compares it with the present pair, so a nested assignment does the whole move and the outer call then finds nothing left to do.

The switch reads the list itself when it puts animals aside, rather than relying on a copy made at confirmation. If something else bound to SelectedCattleList takes an animal out, the reduced list is what comes back later. Combinations without animals get no entry, so a row of half-typed origins does not fill the dictionary with empty lists.

Setting the same date needs some care. Today it raises PropertyChanged, and the view may lean on that, so I keep the notification. What changes is that the switch returns early when the pair is the same, so A and B stay put. For the origin I call the switch after Set without depending on what Set reports.

The picking itself awaits a query, and the pair could in principle change during that wait. At present the ticks come from whatever is in the list once the query returns, and the confirmation overwrites the list whatever the origin is by then. I therefore take the pair once at the start of OnSelectCattleAsync, use it for the query and for the ticks, and remember it as the pair on offer. If the form still shows that pair on confirmation, the list is replaced as now. If not, the picks are put aside for their own pair and the visible list is untouched.

I considered handing the pair to the page's callback through a lambda, but OnCattleSelectedAsync is protected and virtual, and a derived class may override it with its present signature. A field next to the other selection state keeps that signature and the method group that is passed today. The field is nullable, and without any earlier offer the confirmation falls back to the shown pair, which matches what the method does now.

The end of the flow needs a decision as well. OnResponseConfirmedAsync clears the list and goes back. With selections put aside, clearing only the list would let animals reappear if going back failed and the user changed the date. The same animal could then be picked for another date too and be sent twice. Forgetting everything once the response is confirmed matches the existing intent that the list is empty even if navigation fails.

That method also leaves a small gap today: it empties the list without refreshing the submit command, whose predicate needs at least one animal and is not re-evaluated by a collection change. All replacements of the list now go through one helper that clears, adds and raises RaiseCanExecuteChanged, so after a confirmed submission the command is refreshed like everywhere else. The refresh in the date setter moves into that helper too, and for an unchanged pair there is nothing to refresh.

I leave validity alone. Changing the origin does not touch IsValidHusbandry now, and it is probably set by whatever validates the number in the view. A restored selection under an origin still marked invalid stays unsendable, because the submit predicate asks for validity as well as for animals. The breeding organisation and home farm are not part of the pair either, since they do not influence which animals are on offer.

Tests should pin the origin case first: pick A and B for "1234567", switch to "7654321", expect an empty list and a disabled submit command, switch back and expect A and B with submit enabled when the holding is valid. The same round trip belongs to the date, along with a repeated assignment that keeps the list and still raises PropertyChanged. One test should change the origin while the query is pending and expect the confirmed animals only under the first origin. The last should confirm a response and expect neither the shown nor any earlier combination to have animals left.

@@ -5,7 +5,9 @@
  * entry, and enables the home farm only when a membership exists. The picked animals, home farm
  * and organisation are kept in state shared with OnSubmitAsync. OnSubmitAsync first checks that
  * organisation and home farm agree, then SubmitAsync sends the ear tags together with an optional
- * breeding-attributes request. Changing the arrival date discards the picked animals.
+ * breeding-attributes request. The picked animals belong to the origin holding and arrival date
+ * they were picked for. Changing either one puts them aside and shows the animals picked earlier
+ * for the new combination, or none. Coming back to a combination brings its animals back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     /// arrival date are offered on the multi-selection page, and the chosen ones are sent in one
     /// batch, with the breeding organisation and home farm as in the single arrival notification.
     /// The result is shown on the response dialog; confirming it closes the page.
+    /// Every combination of origin holding and arrival date has its own selection, so a batch never
+    /// names animals that were picked for another holding or another day.
     /// </summary>
     public class CattleBatchArrivalViewModel : CattleBatchArrivalViewModelBase
     {
@@ -75,6 +79,22 @@
         /// list.
         /// </summary>
         private IEnumerable<SimpleSelectableItemViewModel> _breedingOrganizationViewModels = Enumerable.Empty<SimpleSelectableItemViewModel>();
+        /// <summary>
+        /// Animals picked for combinations of origin holding and arrival date that are not on the
+        /// form right now. A combination without picked animals has no entry.
+        /// </summary>
+        private readonly Dictionary<(string Origin, DateTime Date), List<SimpleSelectableItemViewModel>> _selectionsPutAside =
+            new Dictionary<(string Origin, DateTime Date), List<SimpleSelectableItemViewModel>>();
+        /// <summary>
+        /// The combination that the content of SelectedCattleList was picked for. It trails the
+        /// properties for a moment, until SwitchToCurrentCombination has exchanged the list.
+        /// </summary>
+        private (string Origin, DateTime Date) _shownCombination;
+        /// <summary>
+        /// The combination whose animals were last offered on the multi-selection page. Null until
+        /// the page is opened for the first time.
+        /// </summary>
+        private (string Origin, DateTime Date)? _offeredCombination;
 
         /// <summary>
         /// Every dependency is required. The barcode reader goes to the base class's BarcodeReader
@@ -99,8 +119,11 @@
             _getAnimalHusbandryMembershipsManager = getAnimalHusbandryMembershipsManager ?? throw new ArgumentNullException(nameof(getAnimalHusbandryMembershipsManager));
 
             // Created before any command can query it, because the submit predicate and the
-            // ArrivalDate setter both use it.
+            // setters of ArrivalDate and OriginHusbandry all use it.
             SelectedCattleList = new ObservableCollection<SimpleSelectableItemViewModel>();
+            // The empty list belongs to the initial origin and date. The fields are read here
+            // because the properties are virtual.
+            _shownCombination = (_originHusbandry, _arrivalDate);
             _selectCattleCommand = new AsyncCommand(OnSelectCattleAsync, () => IsValidHusbandry);
             // These predicates are re-evaluated only when RaiseCanExecuteChanged is called. That
             // is why every change to validity or to the list raises it explicitly.
@@ -117,13 +140,11 @@
             set
             {
                 // There is no equality check, so setting the same date still raises
-                // PropertyChanged and still clears the selection.
+                // PropertyChanged. The selection is left alone in that case.
                 _arrivalDate = value;
                 RaisePropertyChanged();
-                // The animals on offer depend on the date, so a new date asks for a new selection.
-                SelectedCattleList.Clear();
-                // The list is now empty, so submitting becomes disabled.
-                _submitCommand.RaiseCanExecuteChanged();
+                // The animals on offer depend on the date, so each date has its own selection.
+                SwitchToCurrentCombination();
             }
         }
 
@@ -141,8 +162,14 @@
         public override string OriginHusbandry
         {
             get => _originHusbandry;
-            // This setter neither clears SelectedCattleList nor changes IsValidHusbandry.
-            set => Set(ref _originHusbandry, value);
+            set
+            {
+                // This setter does not change IsValidHusbandry.
+                Set(ref _originHusbandry, value);
+                // Animals of one holding must not be sent as arriving from another. They are put
+                // aside instead of dropped, so correcting a digit does not cost the selection.
+                SwitchToCurrentCombination();
+            }
         }
 
         public override bool IsValidHusbandry
@@ -191,6 +218,12 @@
         }
 
         protected virtual int? SelectedBreedingOrganization { get; set; }
+
+        /// <summary>
+        /// Origin holding and arrival date as they are on the form now. Together they decide which
+        /// animals are on offer.
+        /// </summary>
+        private (string Origin, DateTime Date) CurrentCombination => (OriginHusbandry, ArrivalDate);
 
         public override async Task InitializeAsync()
         {
@@ -222,7 +255,10 @@
 
         protected virtual async Task OnSelectCattleAsync()
         {
-            var cattle = await _taskHandler.RunSafeAsync(_queryManager.GetCattleBatchArrivalAsync(OriginHusbandry, ArrivalDate),
+            // Taken once, so that the query, the ticks and the confirmed animals all refer to the
+            // same origin and date even if the form changes during the query.
+            var combination = CurrentCombination;
+            var cattle = await _taskHandler.RunSafeAsync(_queryManager.GetCattleBatchArrivalAsync(combination.Origin, combination.Date),
                 Localized.titleCattleBatchArrivalNotification, VALMELIN.Localizations.Localized.lblWait);
             // With a null result the command ends without navigating.
             if (cattle == null)
@@ -231,7 +267,7 @@
             // Matches by ear tag (MainText) so that animals chosen earlier come back ticked. For
             // example, with A and B chosen and the query returning B and C, only B starts ticked
             // and A is no longer offered.
-            var selected = SelectedCattleList.Select(item => item.MainText).ToList();
+            var selected = GetPickedAnimals(combination).Select(item => item.MainText).ToList();
             var items = cattle.Select(animal => new SimpleSelectableItemViewModel
             {
                 MainText = animal.EarTagNumber,
@@ -239,24 +275,98 @@
                 IsSelected = selected.Contains(animal.EarTagNumber)
             }).ToList();
 
-            // The page hands the confirmed list to OnCattleSelectedAsync.
+            // The page hands the confirmed list to OnCattleSelectedAsync, which files it under the
+            // combination remembered here.
+            _offeredCombination = combination;
             await _navigator.GoToAsync("Page-CattleBatchArrivalMultiSelection",
                 new FilterMultiSelectionNavParam(items, Localized.titleCattleBatchArrivalMultiSelection, OnCattleSelectedAsync));
         }
 
         protected virtual Task OnCattleSelectedAsync(IEnumerable<SimpleSelectableItemViewModel> picked)
         {
-            // Replaces the list instead of merging into it. Only the items still ticked on the
-            // page remain, and the same item instances are stored.
+            // Replaces the selection instead of merging into it. Only the items still ticked on
+            // the page remain, and the same item instances are stored.
+            var animals = picked.Where(item => item.IsSelected).ToList();
+            var combination = _offeredCombination ?? _shownCombination;
+            if (combination.Equals(_shownCombination))
+            {
+                ShowAnimals(animals);
+            }
+            else
+            {
+                // The form has moved on to another origin or date. The animals wait there until
+                // the user comes back to the combination they were offered for.
+                PutAside(combination, animals);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Brings SelectedCattleList in line with the origin holding and arrival date on the form.
+        /// Does nothing when the list already belongs to them.
+        /// </summary>
+        private void SwitchToCurrentCombination()
+        {
+            var current = CurrentCombination;
+            if (current.Equals(_shownCombination))
+                return;
+
+            // The list itself is put aside, so changes made to it since the last confirmation are
+            // kept as well.
+            PutAside(_shownCombination, SelectedCattleList.ToList());
+
+            var animals = GetPickedAnimals(current);
+            // From here on the list is the only place that holds the animals of this combination.
+            _selectionsPutAside.Remove(current);
+            _shownCombination = current;
+            ShowAnimals(animals);
+        }
+
+        /// <summary>
+        /// The animals picked for a combination, from the form if it is the one shown there and
+        /// otherwise from those put aside. Empty when nothing was picked for it.
+        /// </summary>
+        private IEnumerable<SimpleSelectableItemViewModel> GetPickedAnimals((string Origin, DateTime Date) combination)
+        {
+            if (combination.Equals(_shownCombination))
+                return SelectedCattleList;
+
+            if (_selectionsPutAside.TryGetValue(combination, out var animals))
+                return animals;
+
+            return Enumerable.Empty<SimpleSelectableItemViewModel>();
+        }
+
+        /// <summary>
+        /// Keeps the animals of a combination that is not on the form, replacing earlier ones.
+        /// </summary>
+        private void PutAside((string Origin, DateTime Date) combination, List<SimpleSelectableItemViewModel> animals)
+        {
+            // Without this check, every partly typed origin would leave an empty entry behind.
+            if (animals.Count == 0)
+            {
+                _selectionsPutAside.Remove(combination);
+                return;
+            }
+
+            _selectionsPutAside[combination] = animals;
+        }
+
+        /// <summary>
+        /// Replaces the content of SelectedCattleList. The argument must not be that list itself,
+        /// because it is cleared first.
+        /// </summary>
+        private void ShowAnimals(IEnumerable<SimpleSelectableItemViewModel> animals)
+        {
             SelectedCattleList.Clear();
-            foreach (var item in picked.Where(item => item.IsSelected))
-            {
-                SelectedCattleList.Add(item);
+            foreach (var animal in animals)
+            {
+                SelectedCattleList.Add(animal);
             }
 
             // Changing the collection does not re-run the submit predicate by itself.
             _submitCommand.RaiseCanExecuteChanged();
-            return Task.CompletedTask;
         }
 
         protected virtual async Task OnSelectHomeFarmAsync()
@@ -369,11 +479,15 @@
         }
 
         /// <summary>
-        /// The list is cleared first, so it is empty even if going back fails.
+        /// The list is cleared first, so it is empty even if going back fails. The animals put
+        /// aside for other origins and dates are forgotten too.
         /// </summary>
         protected virtual async Task OnResponseConfirmedAsync()
         {
-            SelectedCattleList.Clear();
+            // Otherwise changing the date or origin after a failed return could bring back animals
+            // that have just been sent.
+            _selectionsPutAside.Clear();
+            ShowAnimals(Enumerable.Empty<SimpleSelectableItemViewModel>());
             await _navigator.GoBackAsync();
         }
     }
